When a new password breaks more than one account rule, the person choosing it learns only the first and meets the next after fixing that one. Account forms should be able to get everything wrong with a password at once, and to read the longest accepted length as they already can the shortest. Existing checks must keep giving the same answer and wording.

Problem stops at the first rule that fails. It tests the minimum length, then the upper limit, then whitespace at the ends, and each test returns immediately. That suits a caller that only needs to refuse a password, but not a form that wants to tell someone what to change. The rules are independent enough for two to fail together, so a person can fix what the message says and be refused again for something that was already wrong the first time.

Take "abc " with a trailing space, four characters long. Today Problem gives "A senha precisa ter pelo menos 8 caracteres." and says nothing of the space. If the person then types "abcdefg ", which has eight characters, the length is fine and the whitespace message appears for the first time. With a list of problems, "abc " yields both messages in one go, while Problem still yields the length message alone. "senha-forte" passes every rule, so the list is empty and Problem stays null.

I want the rules written once. A second method that repeats the conditions next to Problem would drift as soon as one rule changed, so the new Problems holds them and Problem returns its first entry or null. Turning Problem itself into a list would break the callers: the login view model and the access service both call it with one argument, and the service stores the result in a nullable string. Joining all the messages into that one string would keep the type but change the text people get today, and would force a layout on the form. Keeping the order of the rules matters here, because the first entry has to be exactly what Problem answers now.

The upper limit is a bare 128 in the condition and again in the message, while the minimum is a public constant. A form that shows the accepted range or caps its input can read only one end of it. I give the upper limit a public constant beside MinimumLength and use it in both spots; the message still reads 128. The null case needs care: today the null-or-empty test returns before anything else touches the password. Since Problems carries on after a failed rule, it treats null as an empty string first, so both null and empty give the length message only. An empty string has nothing to trim, so the whitespace rule stays quiet. A password made only of spaces does break that rule, and a short one gets both messages.

Tests should pin that "abc " gives two entries with the length message first, that an accepted password gives an empty list and a null Problem, and that null and empty give a single entry. Lengths of 128 and 129 without outer whitespace should sit on either side of the limit. A password of 129 characters ending in a space should report both the limit and the whitespace, with Problem still naming the limit. The forms do not change by themselves; showing the full list is a separate step for whichever one wants it.

@@ -15,6 +15,9 @@
     /// </summary>
     public const int DefaultIterations = 210000;
     public const int MinimumLength = 8;
+
+    /// <summary>Counted in UTF-16 characters, like <see cref="MinimumLength"/>.</summary>
+    public const int MaximumLength = 128;
 
     private const int SaltBytes = 16;
     private const int HashBytes = 32;
@@ -46,18 +49,32 @@
         }
     }
 
-    /// <summary>Regra de senha das contas. Null quando pode seguir.</summary>
+    /// <summary>
+    /// Regra de senha das contas: só o primeiro problema. Null quando pode seguir.
+    /// </summary>
     public static string? Problem(string password)
     {
-        if (string.IsNullOrEmpty(password) || password.Length < MinimumLength)
-            return $"A senha precisa ter pelo menos {MinimumLength} caracteres.";
-        // Length is counted in UTF-16 characters.
-        if (password.Length > 128) return "A senha pode ter no máximo 128 caracteres.";
+        IReadOnlyList<string> problems = Problems(password);
+        return problems.Count > 0 ? problems[0] : null;
+    }
+
+    /// <summary>
+    /// Todos os problemas da senha de uma vez, para o formulário. Lista vazia quando pode seguir.
+    /// The order matters: <see cref="Problem"/> answers with the first entry.
+    /// </summary>
+    public static IReadOnlyList<string> Problems(string password)
+    {
+        password ??= ""; // null conta como senha vazia
+        var problems = new List<string>();
+        if (password.Length < MinimumLength)
+            problems.Add($"A senha precisa ter pelo menos {MinimumLength} caracteres.");
+        if (password.Length > MaximumLength)
+            problems.Add($"A senha pode ter no máximo {MaximumLength} caracteres.");
         // Leading or trailing whitespace is refused so that a copied password with a stray space
         // is not saved.
         if (password.Trim().Length != password.Length)
-            return "A senha não pode começar nem terminar com espaço.";
-        return null;
+            problems.Add("A senha não pode começar nem terminar com espaço.");
+        return problems;
     }
 
     private static byte[] Derive(string secret, byte[] salt, int iterations)
